When an external stream's state change is configured, a feeding stream that is neither an origin nor a through stream is silently turned into null. The streamer then receives the same call as for an in-stream with no feeder, so a wiring mistake looks like a legitimate state. Make that situation fail an assertion with a clear message, for terminal and through receivers alike. An absent feeder must still reach the streamer as null, and origin and through feeders must go where they go today. The terminal and through receivers should also be told apart in a way that reads evenly.

ConfigureExternalStream chooses one of four streamer methods from two facts: what kind of in-stream is being configured, and what kind of stream feeds it. The receiver is either a TerminalStream or a ThroughStream, and the feeder is either an OriginStream or something else. That "something else" is where the weakness lies. Both non-origin branches hand over inStream.FeedingStream as ThroughStream, and the existing comment admits that a feeder of any other type, or no feeder at all, arrives as null.

Those two situations do not mean the same thing. An in-stream without a feeder is probably an ordinary moment, for instance while a connection is being taken down, and the streamer methods probably expect null then. A feeder that exists but is of an unexpected kind is a programming error: a new stream class has been added without a matching case here. Today the streamer cannot distinguish them, because the information is lost in the cast before the call is made.

The present code is also inconsistent in how strict it is. For the receiver it asserts that anything which isn't a terminal has to be through, with a message saying so. For the feeder it makes the same kind of assumption and never checks it. Applying the receiver's treatment to the feeder is the natural fix, and PriroraAssert.Assert with a message is already how this method states such an expectation.

I could put an assertion beside each cast, but the rule would then exist twice, in a method that already handles its two receivers differently: the terminal side uses a when clause, the through side a nested switch. I prefer to let ConfigureExternalStream settle only the receiver, and to give each receiver a small private helper that settles the feeder. Both helpers get their non-origin feeder from one shared function, so the check and its message stand in a single place. I call the helpers as plain static methods, since they are internal steps and not something a streamer should appear to offer.

Take a TerminalStream whose FeedingStream is some third kind of stream. Under the present lines the when clause fails, the second terminal case matches, the cast gives null, and ConfigureThroughToTerminal is called with action, null and the terminal. Under the new lines the origin test fails in the same way, but the shared function sees a feeder that is not null and a cast result that is, so the assertion fails with the message that a present, non-origin feeder has to be through. Now take the same terminal with FeedingStream null: the present lines call ConfigureThroughToTerminal with null, and so do the new ones, because the condition holds as soon as the feeder is null.

Order matters in a few spots. The origin test has to stay ahead of the through cast, so that an OriginStream never reaches the assertion. The receiver assertion must also still run before FeedingStream is read on the through side, so that an in-stream of the wrong kind, or a null one, is met by that message first. For that reason the helper is called only after the assertion. I pass inStream along with the typed receiver and keep reading FeedingStream through IStreamsIn, as the code does now.

For callers the only visible difference is the failed assertion for an unsupported feeder. How loudly that shows depends on what PriroraAssert does on failure, which still has to be checked; if it merely reports and carries on, the streamer gets null just as it does today. It is also worth confirming that no existing stream class outside the two known feeder kinds is used as a feeder on purpose. The public signature stays as it is, and the two comments describing the dispatch need to tell the new story.

Tests should cover both receivers against four feeders: origin, through, none and an unsupported kind. The first three should pin which streamer method is called and with which arguments, including the null for a missing feeder. The fourth should pin that the assertion fails for a terminal and for a through receiver, since the original weakness sits in both branches.

@@ -1,7 +1,8 @@
 /*
  * Helpers that pick a streamer for a signal by testing its SignalTypes flags. They also send an
  * external stream's state change to the streamer method that matches the kinds of the in-stream
- * and of the stream feeding it.
+ * and of the stream feeding it. A feeder has to be an origin or a through stream; an in-stream
+ * may also have no feeder at all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,30 +34,48 @@
             IStreamsIn inStream)
         {
             // Four cases, by feeder and receiver: origin to terminal, other to terminal, origin to
-            // through, and other to through. The non-origin branches cast the feeder with 'as', so
-            // a feeder of any other type, or no feeder at all, arrives as null.
+            // through, and other to through. The receiver is settled here, the feeder in the helper
+            // for that receiver. "Other" is a through stream, or null when there is no feeder.
             switch (inStream)
             {
-                case TerminalStream terminalStream when inStream.FeedingStream is OriginStream originStream:
-                    return streamer.ConfigureOriginToTerminal(action, originStream, terminalStream);
                 case TerminalStream terminalStream:
-                    return streamer.ConfigureThroughToTerminal(action, inStream.FeedingStream as ThroughStream,
-                        terminalStream);
+                    return ConfigureTerminal(streamer, action, inStream, terminalStream);
                 default:
                 {
                     var throughStream = inStream as ThroughStream;
                     PriroraAssert.Assert(throughStream != null, "If in-stream isn't a terminal, it has to be through");
 
-                    switch (inStream.FeedingStream)
-                    {
-                        case OriginStream originStream:
-                            return streamer.ConfigureOriginToThrough(action, originStream, throughStream);
-                        default:
-                            return streamer.ConfigureThroughToThrough(action, inStream.FeedingStream as ThroughStream,
-                                throughStream);
-                    }
+                    return ConfigureThrough(streamer, action, inStream, throughStream);
                 }
             }
+        }
+
+        private static Result ConfigureTerminal(IStreamsSignalTypes streamer, StateChange action,
+            IStreamsIn inStream, TerminalStream terminalStream)
+        {
+            if (inStream.FeedingStream is OriginStream originStream)
+                return streamer.ConfigureOriginToTerminal(action, originStream, terminalStream);
+
+            return streamer.ConfigureThroughToTerminal(action, GetThroughFeeder(inStream), terminalStream);
+        }
+
+        private static Result ConfigureThrough(IStreamsSignalTypes streamer, StateChange action,
+            IStreamsIn inStream, ThroughStream throughStream)
+        {
+            if (inStream.FeedingStream is OriginStream originStream)
+                return streamer.ConfigureOriginToThrough(action, originStream, throughStream);
+
+            return streamer.ConfigureThroughToThrough(action, GetThroughFeeder(inStream), throughStream);
+        }
+
+        private static ThroughStream GetThroughFeeder(IStreamsIn inStream)
+        {
+            var feedingStream = inStream.FeedingStream;
+            var throughFeeder = feedingStream as ThroughStream;
+            // A missing feeder is passed on as null; a feeder of an unknown kind must not look like one.
+            PriroraAssert.Assert(feedingStream == null || throughFeeder != null,
+                "If feeding stream is present and isn't an origin, it has to be through");
+            return throughFeeder;
         }
 
         public static string BuildTraceMessage(this IStreamsSignalTypes streamer)
